The sky rules can print an hour as text but cannot read one. Clock turns 18.5 into "18:30" and a negative hour into "default", yet nothing here turns such text back into an hour, so whoever takes the time of day from a command or config has to work it out alone. Let the sky rules read an hour from typed text: a clock time like "18:30", a plain number, "default" or "auto", and the words midnight, sunrise or dawn, noon or midday, sunset or dusk. Text that is no hour must be reported as such. Existing results stay unchanged.

The hour side of these rules works only in one direction. Clock takes a float and gives text, either "default" for a negative hour or two digits, a colon and two digits. NormalizeHour takes a float and gives a float. Neither starts from what a person types. Weather is better served: the server hands a raw string to TryParseWeather and gets a yes or no with a value, while for the hour it already needs a number before it can call NormalizeHour.

The gap shows most clearly with Clock's own output. For 18.5 the present lines compute 1110 minutes and return "18:30". A player who sees that and types it back has given no float, and no member here accepts it. The same holds for "default", which Clock prints for -1. With the new reader, "18:30" splits into 18 and 30, gives 18 + 30/60 = 18.5, and Clock prints "18:30" again.

I want the reader to sit here because the knowledge it needs is here: what -1 means, how Clock writes a time, and where the sun stands at a given hour. Putting it into the command handler would spread those three facts to another place, and a config reader would then need a second copy. The shape follows TryParseWeather, a bool with an out value, because callers already use that pattern for the neighbouring setting.

The bool matters more for the hour than it might seem. The value -1 is a legitimate answer, since "default" is a request to have no fixed hour. If the reader returned only a float, a typo and a deliberate "default" would look the same. So "default" and "auto" succeed with DefaultHour, whereas an unreadable word fails and merely leaves DefaultHour in the out value. I say so in the summary, because a caller who ignores the result would get this wrong.

For the words I use a small public table, midnight, sunrise, noon and sunset, next to WeatherNames, so that a help reply can join it the way the weather reply already joins its own table. The comment in SunDir puts sunrise at 6, noon's peak at 12, sunset at 18 and midnight at the bottom, so the names lie six hours apart and the index times six is the hour. A parallel array of values would only be a second thing to keep in step. The dependence on the curve deserves a remark in SunDir itself, since that is where somebody might move it.

Plain numbers go through NormalizeHour rather than through rules of their own. Its summary promises wrapping by the day, so "25.5" gives 1.5 and Clock shows "01:30". A negative number becomes -1, which counts as success here: it is the existing way of saying "no fixed hour", and refusing it would make the text form disagree with the number form. The exceptions are "nan" and "infinity", which float.TryParse accepts as text. NormalizeHour would quietly turn them into -1, so I check that the number is finite and refuse them first.

The clock form should be stricter than the number form. Somebody who writes a colon means a reading on a clock, so hours above 23 and minutes above 59 are mistakes, not values to wrap. "24:00" and "12:75" are therefore refused even though a bare "24" wraps to 0. Minutes need exactly two digits, because "6:5" could mean five past six or ten to seven. One hour digit is harmless, so "6:05" is fine. Parsing the pieces with NumberStyles.None also turns away signs, inner spaces and an empty hour part.

Numbers have to be read with the invariant culture. Otherwise "6.5" could fail or mean something else on a machine whose decimal separator is a comma, and a config that works on one host would break on another. That requires System.Globalization, the only new import. The input is trimmed and lowercased right after the blank check, so " Noon " reads as 12.

No existing method changes its result. NormalizeHour and Clock keep their code, and only comments around DefaultHour, SunDir and Clock gain a mention of the reader or its table of names. The server's time command probably parses a float by itself today, so moving it over to the reader is a separate step that still has to be checked there. Until then, nothing a player types behaves differently.

A test should pin the round trip first: for every minute of the day, the text Clock prints must read back to an hour that Clock prints identically. The division by 60 is inexact for most minutes, but Clock rounds to the nearest minute, which absorbs an error that small. Beyond that, I would cover each word and synonym, "default" succeeding with -1 against a nonsense word failing with -1, "25.5" giving 1.5, and refusals for "24:00", "12:60", "6:5", ":30", "18:30:00", "nan" and blank text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace DorviTec.Map;
@@ -7,7 +8,8 @@
 public static class SkyRules
 {
     /// <summary>
-    /// -1 means no fixed hour: NormalizeHour and HourAt return it, and Clock prints "default".
+    /// -1 means no fixed hour: NormalizeHour and HourAt return it, Clock prints "default", and
+    /// TryParseHour reads "default" back as this value.
     /// </summary>
     public const float DefaultHour = -1f;
     public const float NoonTilt = 40f;
@@ -36,6 +38,50 @@
         var i = Array.IndexOf(WeatherNames, s);
         if (i < 0) return false;
         w = (Weather)i;
+        return true;
+    }
+
+    /// <summary>
+    /// Вход конфига/команды → час: имя, ЧЧ:ММ или число. "default" — это успех с -1; при отказе
+    /// <paramref name="h"/> тоже -1, так что различать их надо по результату.
+    /// </summary>
+    public static bool TryParseHour(string s, out float h)
+    {
+        h = DefaultHour;
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        s = s.Trim().ToLowerInvariant();
+        if (s is "default" or "auto") return true;
+        if (s == "dawn") s = "sunrise";
+        else if (s == "midday") s = "noon";
+        else if (s == "dusk") s = "sunset";
+        // The names stand six hours apart, starting at midnight.
+        var i = Array.IndexOf(HourNames, s);
+        if (i >= 0)
+        {
+            h = i * 6f;
+            return true;
+        }
+        var colon = s.IndexOf(':');
+        if (colon >= 0) return TryParseClock(s, colon, out h);
+        // float.TryParse also takes "nan" and "infinity", which are not hours.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            || !float.IsFinite(v)) return false;
+        // A bare number follows NormalizeHour: 25.5 gives 1.5, a negative one gives -1.
+        h = NormalizeHour(v);
+        return true;
+    }
+
+    private static bool TryParseClock(string s, int colon, out float h)
+    {
+        h = DefaultHour;
+        // Exactly two minute digits, since "6:5" could mean 6:05 or 6:50.
+        if (s.Length - colon != 3) return false;
+        // NumberStyles.None takes digits only, so signs and inner spaces fail.
+        if (!int.TryParse(s.AsSpan(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out var hh)
+            || hh > 23) return false;
+        if (!int.TryParse(s.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var mm)
+            || mm > 59) return false;
+        h = hh + mm / 60f;
         return true;
     }
 
@@ -68,9 +114,14 @@
     public static readonly string[] WeatherNames =
         ["auto", "clear", "overcast", "fog", "rain", "storm"];
 
+    /// <summary>Имена времени суток: индекс × 6 — это час, порядок не менять.</summary>
+    public static readonly string[] HourNames =
+        ["midnight", "sunrise", "noon", "sunset"];
+
     /// <summary>Кривая дня — копия SkyRules.cs плагина, менять только парой: наклон орбиты фикс.</summary>
     public static Vector3 SunDir(float hour)
     {
+        // HourNames names the four points below, so moving the curve means revisiting that table.
         // Hour 6 maps to angle 0 (Y 0, sunrise), 12 to π/2 (Y ≈ 0.77), 18 to π (sunset) and
         // midnight to Y ≈ -0.77. The 40° tilt is a literal, so editing NoonTilt does not move the
         // orbit.
@@ -101,6 +152,7 @@
     {
         if (hour < 0f) return "default";
         // Rounded to the minute and wrapped, so 23.999 gives "00:00" and 13.5 gives "13:30".
+        // TryParseHour reads this form back to the same minute.
         int m = ((int)MathF.Round(hour * 60f)) % 1440;
         return $"{m / 60:00}:{m % 60:00}";
     }
